The collider follows the interpolator the very frame its value crosses a threshold. A spring that overshoots for a single frame, or a value that jitters around the default 0.9 used for both on and off, makes the collider flicker. With destroyWhenActivated set, one brief spike leaves it enabled for good. Designers should be able to require that the value stays past a threshold for some time before the collider follows, set separately as onDelay and offDelay in seconds. TriggerOn and TriggerOff must still act at once, and objects without delays must behave as they do today.

DoInterpolatorUpdate looks only at the current value. When isOn is false and trueWhenAbove is set, any value above onThresh calls TurnOn straight away. When isOn is true, any value below offThresh calls TurnOff just as promptly. Nothing remembers how long the value has been on the far side, so a crossing that lasts one frame counts as much as one that lasts for good.

The two thresholds offer hysteresis, but both default to 0.9f, so an untouched component has no gap at all. Even with a gap, hysteresis only filters movement smaller than the gap. A value that swings right past onThresh and back under offThresh still toggles the collider twice. Widening the gap to absorb that also moves the point at which the collider legitimately switches, which is a different thing to tune. What is missing is a condition on time, not another one on the value.

The worst case is destroyWhenActivated. TurnOn enables the collider and then destroys the component, so nothing is left to switch it off again. A single overshooting frame then decides the state permanently, even though the interpolator settles back below the threshold right afterwards.

I add two serialized durations, onDelay and offDelay, next to the thresholds they belong to. They are separate because the two directions usually want different treatment: a button may need to rest before it becomes clickable, yet should stop being clickable the moment it moves away. Both default to zero, so existing scenes and prefabs, which have no stored value for them, keep their timing. I know of a test that sets up the component by field name with thresholds 0.9 and 0.1, so the existing field names stay as they are, and the new ones simply keep their zero default there.

The four nested comparisons currently mix two questions: whether the value is past the threshold, and what to do about it. With a wait in between, each of the four branches would need its own bookkeeping, both for running the wait and for abandoning it. I would rather have IsPastThreshold answer the first question and let DoInterpolatorUpdate handle the waiting and switching once. The comparisons keep their direction and stay strict, so a value exactly equal to the threshold still does not switch anything, and while a wait is running it abandons that wait.

The clock needs some care. Time.deltaTime in the frame that first sees the crossing covers the stretch before that frame, when the value may well have been on the near side. If I added it immediately, one long frame could use up a short delay on its own, which is exactly when a spike is likely. So the first frame past the threshold only starts the wait, at zero seconds, and later frames add their delta. This also gives the compatibility I want: with a delay of zero, zero is not less than zero, and the switch happens in the same frame as now. A negative delay behaves like zero for the same reason.

Take both thresholds at 0.9 with trueWhenAbove set, and values 0.85, 0.93 and 0.88 on successive frames. Today the collider is off, then on at 0.93, then off at 0.88. With onDelay at 0.125, the 0.93 frame starts a wait at zero seconds and leaves the collider off, and the 0.88 frame abandons the wait. The collider never turns on, and with destroyWhenActivated the component survives to wait for a real arrival.

If the value instead reaches 0.93 and stays there, with frames 0.0625 seconds apart, the present code turns the collider on in the first of those frames. With the same onDelay the elapsed time reads 0, then 0.0625, then 0.125, and the third frame turns it on. Should the value dip back under the threshold in between, the count starts over instead of resuming, because the requirement is an uninterrupted stay.

Direct triggers need to bypass the wait and also clean up after themselves. The header describes them as acting directly, and TriggerOn goes straight to TurnOn, so they stay immediate. I clear the wait inside TurnOn and TurnOff themselves, which covers every route into them. Otherwise a trigger arriving halfway through a wait could leave elapsed time behind, and the wait in the opposite direction would start with a head start. Turning off while already off and waiting to turn on also restarts the wait, which seems the right reading of an explicit off.

The wait uses scaled time, so it stands still while the time scale is zero, which fits an effect tied to animation. If the component is disabled halfway through a wait, the elapsed time is kept and counting continues on re-enabling. Clearing it would mean adding an OnDisable here, and LogicResponse may well have one of its own that this would hide. That has to be checked first, and the case is narrow enough to leave alone.

Tests should pin down that zero delays switch in the crossing frame in both directions, that a stay shorter than onDelay never enables the collider, and that an interrupted stay starts from zero. They should also cover offDelay with trueWhenAbove false, a direct trigger during a wait, and a short spike with destroyWhenActivated set. The comments need to follow too: the hysteresis description promises switching purely by value, so it should mention the delays, and the header should say that they do not apply to the triggers.

@@ -2,7 +2,8 @@
  * Switches a collider on and off from an interpolator's value with separate on and off thresholds,
  * or directly through TriggerOn and TriggerOff. Start finds a collider on the same object if none
  * is set and begins in the off state. Update then polls the interpolator each frame while one is
- * assigned.
+ * assigned. onDelay and offDelay set how many seconds the value must stay past a threshold before
+ * the collider follows. TriggerOn and TriggerOff ignore them and act at once.
  */
 using Gnog;
 using UnityEngine;
@@ -15,6 +16,10 @@
     [SerializeField]
     private float offThresh = 0.9f;
     [SerializeField]
+    private float onDelay = 0f;
+    [SerializeField]
+    private float offDelay = 0f;
+    [SerializeField]
     private bool trueWhenAbove = true;
     [SerializeField]
     private Interpolator interpolator;
@@ -22,6 +27,8 @@
     private bool destroyWhenActivated;
 
     bool isOn = false;
+    bool isWaiting = false;
+    float waitedTime = 0f;
     
     public override void TriggerOn() {
         TurnOn();
@@ -34,36 +41,52 @@
     /// <summary>
     /// isOn picks which threshold applies, which gives hysteresis when the two differ. With
     /// trueWhenAbove, onThresh 0.9 and offThresh 0.5, the collider turns on above 0.9 and stays on
-    /// until the value drops under 0.5.
+    /// until the value drops under 0.5, each time once the matching delay has passed.
+    /// </summary>
+    bool IsPastThreshold() {
+        if (isOn) {
+            return trueWhenAbove ? offThresh > interpolator.Value : offThresh < interpolator.Value;
+        }
+        return trueWhenAbove ? onThresh < interpolator.Value : onThresh > interpolator.Value;
+    }
+
+    /// <summary>
+    /// Switches once the value has stayed past the threshold for onDelay or offDelay seconds. The
+    /// frame that first sees the crossing counts as zero seconds, so a delay of 0 switches in that
+    /// same frame. A value that comes back early starts the wait over.
     /// </summary>
     void DoInterpolatorUpdate() {
-        if (isOn) {
-            if (trueWhenAbove) {
-                if (offThresh > interpolator.Value) {
-                    TurnOff();
-                }
-            }
-            else {
-                if (offThresh < interpolator.Value) {
-                    TurnOff();
-                }
-            }
+        if (!IsPastThreshold()) {
+            CancelWait();
+            return;
+        }
+
+        if (isWaiting) {
+            waitedTime += Time.deltaTime;
         }
         else {
-            if (trueWhenAbove) {
-                if (onThresh < interpolator.Value) {
-                    TurnOn();
-                }
-            }
-            else {
-                if (onThresh > interpolator.Value) {
-                    TurnOn();
-                }
-            }
+            isWaiting = true;
+        }
+
+        if (waitedTime < (isOn ? offDelay : onDelay)) {
+            return;
+        }
+
+        if (isOn) {
+            TurnOff();
+        }
+        else {
+            TurnOn();
         }
     }
 
+    void CancelWait() {
+        isWaiting = false;
+        waitedTime = 0f;
+    }
+
     void TurnOn() {
+        CancelWait();
         isOn = true;
         mainCollider.enabled = true;
         if (destroyWhenActivated) {
@@ -73,6 +96,7 @@
     }
 
     void TurnOff() {
+        CancelWait();
         isOn = false;
         mainCollider.enabled = false;
     }
